The messaging cryptography tests are strong on refusals but thin on what must succeed. Every message is encrypted for a single recipient, signature checking is only ever expected to fail, one attachment of three blocks stands for all sizes, and a reopened vault is judged by its signing key alone. A fault that locks out a second recipient, rejects valid signatures, mangles a file near the block size or returns a half-usable key ring could go unnoticed. Please cover these accepted cases, with the refusals that belong beside them, and keep every existing check.

The common thread is that these tests mostly describe what the cryptography must refuse. That matters, but refusing is also what broken code does well. A component that rejects everything satisfies any assertion that expects a rejection, so the accepted cases have to carry their share. I look at each area for places where a plausible fault would leave the present assertions green.

Messages come first. The local function Chiffrer wraps one fixed payload for a single DestinataireCle labelled "dest", and the successful decryption opens that message as "dest". Yet crypto.Chiffrer takes a collection of recipients, so a conversation with several people is clearly part of its job. If an implementation wrapped the content key properly only for the first entry, or stored the same wrapped key for everyone, a single-recipient message would not reveal it.

I therefore want one message sealed once for both "dest" and "autre". Take the payload "secret": today only "dest" gets it back from a message made for "dest" alone. With the group message, "dest" with dest.Prive and "autre" with autre.Prive must both get "secret". Crossing them, so that "dest" is read with autre.Prive or the reverse, must give ContenuAltere. The test already expects that reason when a message labelled "dest" is encrypted to somebody else's keys, so I am not inventing a new contract.

I could widen Chiffrer to accept any list of recipients, but its single-key form is exactly what the neighbouring cases need. A separate groupe value keeps them untouched. The ring called autre changes role there, since it is an outsider for message and a legitimate recipient of groupe, so a comment has to say so. Otherwise a reader would stumble over an outsider opening a message.

Signatures are the clearest gap. The closing assertion of that test signs "accuse" with autre.Prive and expects Verifier to answer false under exp.Publiques. A Verifier that always returned false would pass. I want the same bytes signed with exp.Prive to give true, and that same signature presented over "refus" to give false. Together with the existing case, this ties the answer to both the signer and the signed bytes.

For attachments, the present test checks that encryption yields three blocks and that the content comes back. Its refusal list includes one altered block, placed in the middle, with its first byte flipped. The first and last blocks are never altered in place, and no block from a different attachment is ever tried. I want to go through every position and make two substitutions: the block at the same position from a second encryption of the same content, then a copy of the original block with its last byte flipped. Each must give PieceJointeIncomplete, the reason already used for every malformed block list here. Using the same content for the twin is deliberate, because the refusal then cannot be explained by differing plaintext.

Sizes around the block boundary deserve a test of their own, because that is where splitting code usually goes wrong. With blocks of 1,024 bytes I choose 1, 1,023, 1,024, 1,025 and 2,048. An input of 1,024 bytes catches code that loses or duplicates a full final block; 1,025 catches code that drops a one-byte remainder. Neither size is exercised today, and under the new cases both must come back byte for byte. A theory suits this better than a loop, because a failure then names the size at fault.

In each of those sizes I also remove the last block and expect PieceJointeIncomplete. The interesting value is 2,048: what is left then ends on a full block, so nothing about its shape suggests that something is missing. For one byte, the shortened list is probably empty, which the existing refusals already include. I deliberately do not assert the number of blocks at exact multiples. Whether a format closes with an extra marker block is its own business, and the test should not freeze a choice I would only be guessing. An attachment of zero bytes stays out for the same reason: I do not know the intended contract, and a test is a poor place to decide it.

The vault check is the subtlest. Today the test opens the vault with the decomposed spelling of the password and the loosely typed recovery key, then compares only SignaturePkcs8. The ring probably also carries a separate key for reading messages, and nothing verifies that it survives sealing. If that part came back empty or swapped, the assertion would still hold, while the user would probably be left unable to read any earlier message after a reinstall.

I could compare the other key fields one by one, but that depends on member names these tests do not otherwise use, and it would miss any field introduced later. Using the ring says more. A contact encrypts "ancien" to proprio.Publiques, the reopened ring decrypts it, and a signature made with that ring verifies under the same public keys. This needs the whole ring rather than just its Prive part, so the setup keeps proprio and takes trousseau from it, which leaves the later uses of trousseau as they are. The SignaturePkcs8 comparison stays. The approach assumes Ouvrir returns the same type as Prive, which is very likely given that Sceller accepts it, but the build has to confirm it.

Cost is modest. Vault key derivation is probably the slow step, and I introduce no further derivation: the reopened ring is kept in a variable and reused. The theory creates one test PC per size, five in all, which I accept in exchange for readable failures.

No production behaviour changes, and no current assertion is dropped or softened. The description at the top of the file speaks only of failure cases when it explains how checks are made, so it should mention the accepted ones too. If one of the new cases fails, the implementation needs a look before the expectation does: they all follow from the same promise, that whoever holds the right keys and the complete data gets back exactly what was put in.

@@ -2,7 +2,9 @@
  * Unit tests of the messaging cryptography on a single test PC. They cover message encryption and
  * signing for named recipients, attachment encryption in blocks and the key vault sealed by a
  * password-derived key and a recovery key. Each failure case checks the exact MotifEchecCrypto
- * carried by EchecCryptographiqueException, through the Echec helper.
+ * carried by EchecCryptographiqueException, through the Echec helper. The accepted cases check the
+ * result as well: every recipient of a group message, attachments around the block size and the
+ * working keys of a reopened vault.
  */
 using LanbeLia.Application.Messagerie.Crypto;
 
@@ -29,6 +31,18 @@
         MessageChiffre Chiffrer(ClesPubliques cles) => crypto.Chiffrer(
             new MessageAChiffrer("m1", "exp", DateTimeOffset.UtcNow, "secret"u8.ToArray()), exp.Prive, [new DestinataireCle("dest", cles)]);
         var message = Chiffrer(dest.Publiques);
+        // One message sealed for two recipients: the outsider of the message above is a legitimate
+        // recipient of this one.
+        var groupe = crypto.Chiffrer(
+            new MessageAChiffrer("m2", "exp", DateTimeOffset.UtcNow, "secret"u8.ToArray()), exp.Prive,
+            [new DestinataireCle("dest", dest.Publiques), new DestinataireCle("autre", autre.Publiques)]);
+
+        // Each recipient opens the group message with their own keys.
+        Assert.Equal("secret"u8.ToArray(), crypto.Dechiffrer(groupe, "dest", dest.Prive, exp.Publiques));
+        Assert.Equal("secret"u8.ToArray(), crypto.Dechiffrer(groupe, "autre", autre.Prive, exp.Publiques));
+        // Neither recipient's keys open the part meant for the other.
+        Echec(MotifEchecCrypto.ContenuAltere, () => crypto.Dechiffrer(groupe, "dest", autre.Prive, exp.Publiques));
+        Echec(MotifEchecCrypto.ContenuAltere, () => crypto.Dechiffrer(groupe, "autre", dest.Prive, exp.Publiques));
 
         Assert.Equal("secret"u8.ToArray(), crypto.Dechiffrer(message, "dest", dest.Prive, exp.Publiques));
         // An id that is not among the recipients gives NonDestinataire.
@@ -48,6 +62,10 @@
         // A signature made with another private key does not verify under the sender's public
         // keys.
         Assert.False(crypto.Verifier(exp.Publiques, "accuse"u8.ToArray(), crypto.Signer(autre.Prive, "accuse"u8.ToArray())));
+        // The sender's own signature verifies, but only over the bytes that were signed.
+        var signature = crypto.Signer(exp.Prive, "accuse"u8.ToArray());
+        Assert.True(crypto.Verifier(exp.Publiques, "accuse"u8.ToArray(), signature));
+        Assert.False(crypto.Verifier(exp.Publiques, "refus"u8.ToArray(), signature));
     }
 
     [Fact]
@@ -64,6 +82,19 @@
 
         Assert.Equal(3, pj.Blocs.Count);
         Assert.Equal(contenu, chiffrement.Dechiffrer(pj.Id, pj.Cle!, pj.Blocs, pj.Empreinte));
+        // The same content encrypted a second time, as a source of foreign blocks.
+        var jumelle = chiffrement.Chiffrer(contenu, 1024);
+        for (var i = 0; i < pj.Blocs.Count; i++)
+        {
+            // The twin's block is refused at the very same position.
+            byte[][] melange = [.. pj.Blocs];
+            melange[i] = jumelle.Blocs[i];
+            Echec(MotifEchecCrypto.PieceJointeIncomplete, () => chiffrement.Dechiffrer(pj.Id, pj.Cle!, melange, pj.Empreinte));
+            // So is the right block with the lowest bit of its last byte flipped.
+            melange[i] = [.. pj.Blocs[i]];
+            melange[i][^1] ^= 1;
+            Echec(MotifEchecCrypto.PieceJointeIncomplete, () => chiffrement.Dechiffrer(pj.Id, pj.Cle!, melange, pj.Empreinte));
+        }
         // Empty, truncated, reordered and altered block lists all give PieceJointeIncomplete.
         foreach (var blocs in new IReadOnlyList<byte[]>[] { [], [pj.Blocs[0], pj.Blocs[1]], [pj.Blocs[1], pj.Blocs[0], pj.Blocs[2]], [pj.Blocs[0], altere, pj.Blocs[2]] })
             Echec(MotifEchecCrypto.PieceJointeIncomplete, () => chiffrement.Dechiffrer(pj.Id, pj.Cle!, blocs, pj.Empreinte));
@@ -73,12 +104,35 @@
         Echec(MotifEchecCrypto.PieceJointeIncomplete, () => chiffrement.Dechiffrer(pj.Id, pj.Cle!, pj.Blocs, new byte[32]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(2048)]
+    public async Task Une_piece_jointe_revient_intacte_autour_de_la_taille_d_un_bloc(int taille)
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var chiffrement = pc.Get<IChiffrementPiecesJointes>();
+        byte[] contenu = [.. Enumerable.Range(0, taille).Select(i => (byte)i)];
+        var pj = chiffrement.Chiffrer(contenu, 1024);
+        byte[][] tronque = [.. pj.Blocs.SkipLast(1)];
+
+        Assert.Equal(contenu, chiffrement.Dechiffrer(pj.Id, pj.Cle!, pj.Blocs, pj.Empreinte));
+        // Losing the last block is refused even when what remains ends on a full block.
+        Echec(MotifEchecCrypto.PieceJointeIncomplete, () => chiffrement.Dechiffrer(pj.Id, pj.Cle!, tronque, pj.Empreinte));
+    }
+
     [Fact]
     public async Task Le_coffre_ne_s_ouvre_qu_avec_le_mot_de_passe_la_cle_de_secours_et_le_proprietaire()
     {
         await using var pc = await PosteDeTest.CreerAsync();
         var coffre = pc.Get<ICoffreCles>();
-        var trousseau = pc.Get<ICryptoMessagerie>().GenererTrousseau().Prive;
+        var crypto = pc.Get<ICryptoMessagerie>();
+        // The vault owner, and a contact who writes to them. Only the owner's private part is
+        // sealed.
+        var (proprio, contact) = (crypto.GenererTrousseau(), crypto.GenererTrousseau());
+        var trousseau = proprio.Prive;
         // Derives the vault key and a remote password from the password, an identifier and a
         // project.
         var secrets = coffre.Deriver("Mot-de-passe-été", "Alpha", "projet");
@@ -95,7 +149,14 @@
         // Typed lowercase, with o for 0, l for 1 and spaces for hyphens, the recovery key still
         // reads back to the same bytes.
         var saisie = secours.Texte.ToLowerInvariant().Replace('0', 'o').Replace('1', 'l').Replace("-", " ");
-        Assert.Equal(trousseau.SignaturePkcs8, coffre.Ouvrir(scelle, decompose.CleCoffre, coffre.LireCleSecours(saisie), "uid-a").SignaturePkcs8);
+        var ouvert = coffre.Ouvrir(scelle, decompose.CleCoffre, coffre.LireCleSecours(saisie), "uid-a");
+        Assert.Equal(trousseau.SignaturePkcs8, ouvert.SignaturePkcs8);
+        // The reopened key ring still works as a whole: it reads a message addressed to the owner
+        // and signs in the owner's name.
+        var recu = crypto.Chiffrer(
+            new MessageAChiffrer("m1", "contact", DateTimeOffset.UtcNow, "ancien"u8.ToArray()), contact.Prive, [new DestinataireCle("uid-a", proprio.Publiques)]);
+        Assert.Equal("ancien"u8.ToArray(), crypto.Dechiffrer(recu, "uid-a", ouvert, contact.Publiques));
+        Assert.True(crypto.Verifier(proprio.Publiques, "accuse"u8.ToArray(), crypto.Signer(ouvert, "accuse"u8.ToArray())));
         // Another project derives a different remote password.
         Assert.NotEqual(secrets.MotDePasseDistant, coffre.Deriver("Mot-de-passe-été", "alpha", "autre-projet").MotDePasseDistant);
 
